Camera shake should be a passing effect, but today it leaves a mark. Each frame's jitter is added to the camera for good, so whenever nothing recomputes the pose the view wanders off at random, and the dashboard offset and roll wander with it. A shake also has no fade rate set, so it keeps buzzing. After a shake the camera and HUD should sit exactly where they would have been without it. A default-strength shake should fade out in about half a second, with the fade rate tunable in the inspector. Overspeed shake keeps its present strength.

The shake works by writing into the live transform. Shaker adds a random offset to transform.position and multiplies a random rotation into transform.rotation, and nothing keeps the values from before. That is harmless only if the running mode computes the whole pose from scratch on the next frame. If it builds on the transform it finds, last frame's jitter becomes part of the base, and the camera performs a random walk.

LateUpdate shows where that matters. Shaker runs after every mode, including the case where neither Follow nor Animate is active and nothing else here moves the camera. In that case each sample is simply summed. Take a camera resting at the origin whose first two offsets are (0.1, 0, 0) and (0.1, 0.05, 0). Under the present lines it stands at (0.1, 0, 0) and then at (0.2, 0.05, 0), and it never returns. What I want is (0.1, 0, 0), then (0.1, 0.05, 0), then the origin once the shake is over.

The HUD has the same flaw. Shaker adds its pixels straight into _dashBoardLerp, which by its name and use is a smoothed value, and it adds its roll into _zAxisDegrees. The roll is cleared by a line inside the follow code that exists only so Shaker starts clean, so any frame that does not reach that line keeps adding. With roll samples of 0.5 and 0.3 degrees and no clearing, DashboardAngleZ goes to -0.5 and then to -0.8, although the camera's own shake on the second frame is only 0.3 degrees. The battle UI reads both DasdboardBias and DashboardAngleZ, so this shows up on the radar and dashboard.

The second problem is the fade. Shaker moves _shakeIntensity toward zero by _shakeDamping per second, but _shakeDamping is a plain private float with no initial value and no inspector exposure. Unless something assigns it, it is 0, and MoveTowards with a step of 0 returns its input. After a Shake of 0.02 the intensity is then still 0.02 a second later and a minute later. Combat code calls Shake with 0.015 and the demo controller with 0.01, so either one probably starts a buzz that never stops.

For the pose I remember two states: the local position and rotation just before the jitter goes on, and the same pair just after. At the start of the next LateUpdate, before any mode runs, the jitter comes off again. Every mode then reads a steady transform, whether it snaps, eases or adds a drift, and I do not have to teach each of them about shake.

Another way is to put the camera under a parent object and shake only the child. That is neat in a fresh scene, but here the component reads and writes its own transform everywhere, and other code takes CameraControl.Instance.transform directly. Changing the hierarchy would reach well beyond this class. Keeping a private steady pose and having every mode compute from it would also work, but it would mean rewriting all the camera movement for the sake of a few lines of shake.

Undoing has one trap. Other code may place the camera between two frames, and putting back an old pose would then overwrite a deliberate move. So I restore only when the transform still holds exactly the value Shaker left there. Position and rotation are tested separately, because a script may set one and leave the other. I use Equals rather than the == operator, since Unity's operator is approximate and could mistake a tiny deliberate move for no move. If someone nudges the camera relative to its shaken position, that one frame's jitter stays in, which is no worse than now.

I store local values rather than world ones for a similar reason. If the camera ever hangs under a moving parent, its world position changes every frame without anybody touching the camera, and a world comparison would never match. The local values stay what Shaker wrote, so the comparison and the restore both hold. The jitter itself is still applied in world space, so its size and direction are what they are today.

Follow and Animate can be called between two LateUpdates, while the jitter is still on the transform. Both derive starting values from the camera's pose: Follow measures its distance and height from it, and a timed Animate starts its path there. Both should begin from the steady pose, so both take the shake off first. In Follow this comes after the early return for a repeated target, so calling it every frame with the same target still changes nothing. The intensity is left alone in both, so a shake carries on through a mode change.

For the HUD, the shake's pixels get their own value, and DasdboardBias returns the smoothed lag plus that value. The smoothing then never sees jitter, and callers still read one Vector2 that follows the shake. For the roll, _zAxisDegrees becomes purely this frame's shake: it is cleared together with the pose and assigned instead of accumulated. That makes the per-frame clearing in the follow code redundant, so it goes along with its comment.

For the fade rate I expose _shakeDamping in the inspector with a default of 0.04 per second. The default Shake of 0.02 is then at 0.01 after a quarter of a second and at zero after half a second, while 0.015 lasts 0.375 seconds and 0.01 lasts 0.25. Because the field was not serialized before, existing scenes should hold no value for it and pick up the default. That deserves a quick look at the camera in the inspector. The half second is a judgement about feel, and exposing the rate lets a designer disagree cheaply.

The overspeed part keeps its formula: nothing up to the basic max speed, then a linear rise to 0.01 at double that speed. At one and a half times the basic max it gives 0.005, which means up to 0.05 units and 0.2 degrees, before and after. I move it into its own method so Shaker reads as one sequence: work out the strength, remember the steady pose, apply, remember the result, fade. It is not subject to the fade, because it is recomputed from the aircraft each frame.

I leave two things alone on purpose. Shake still sets the intensity outright, so a weak shake can replace a stronger one that is fading. Taking the larger of the two would also mean that passing zero no longer stops a shake, and that is a separate decision. I also keep a fresh random sample per frame instead of smooth noise, since that would change the character of the effect and not only its leftovers.

A test should pin down the resting state first: with no mode active, record the pose, call Shake, run frames past half a second, and expect the recorded position and rotation back, with DashboardAngleZ at zero and DasdboardBias at its earlier value. A second case should set the camera's position from outside during a shake and expect that position to survive as the new base, within one frame's jitter. A third should call Animate with a nonzero time during a shake and check that the path starts from the steady position. Overspeed deserves a check that the jitter stays within its bounds over many frames and does not spread.

@@ -85,8 +85,26 @@
     private List<Aircraft> _aircrafts;
     private ParticleSystem _fxTail;
     private Color _startColor;
-    private float _shakeDamping;
+    /// <summary>
+    /// Shake intensity lost per second. At 0.04 the default Shake of 0.02 is gone after half a
+    /// second.
+    /// </summary>
+    [SerializeField] private float _shakeDamping = 0.04f;
     private float _shakeIntensity;
+    /// <summary>
+    /// True while the transform carries the jitter of the last Shaker run. The steady pose is the
+    /// one from just before that jitter and the shaken pose the one from just after it, both in
+    /// local space so that a moving parent does not disturb them.
+    /// </summary>
+    private bool _shakeApplied;
+    private Vector3 _steadyPosition;
+    private Quaternion _steadyRotation;
+    private Vector3 _shakenPosition;
+    private Quaternion _shakenRotation;
+    /// <summary>
+    /// This frame's shake in dashboard pixels, kept apart from the smoothed _dashBoardLerp.
+    /// </summary>
+    private Vector2 _dashBoardShake;
     private Camera _currentCamera;
     /// <summary>
     /// Holds the previous frame's _backward, so view 2 can snap its rotation on the frame the
@@ -213,6 +231,9 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     void LateUpdate()
     {
+        // Runs first, so every mode builds on the steady pose and never on last frame's jitter.
+        RemoveShake();
+
         // The tail is stopped and cleared as soon as the followed aircraft leaves Fly, whatever
         // the view mode.
         if (_fxTail && _fxTail.isPlaying && _aircraft && _aircraft.State != BattleState.Fly)
@@ -365,8 +386,6 @@
         // change it.
         var distance = _targetSize / _screenRatio / 2f / _currentCamera.aspect / Mathf.Tan(_fieldOfView / 2f * Mathf.Deg2Rad);
         distance += _targetSize / 3f;
-        // Reset every frame so that Shaker adds only this frame's roll.
-        _zAxisDegrees = 0f;
 
         // The number pad keys pick the view. Keypad4 writes _backward directly and bypasses the
         // Backward setter, so the aircraft's aim is not updated.
@@ -584,36 +603,69 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    float OverspeedShake()
+    {
+        if (_aircraft == null || _aircraft.State != BattleState.Fly)
+            return 0f;
+        if (_aircraft.Speed <= _aircraft.BasicMaxSpeed)
+            return 0f;
+
+        // Rises linearly to 0.01 at double the basic max speed. For example, 50% over max gives
+        // 0.005.
+        return Mathf.Lerp(0f, 0.01f, (_aircraft.Speed - _aircraft.BasicMaxSpeed) / _aircraft.BasicMaxSpeed);
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     void Shaker()
     {
-        var speedShake = 0f;
-        if (_aircraft != null && _aircraft.State == BattleState.Fly)
-        {
-            // Rises linearly to 0.01 at double the basic max speed. For example, 50% over max
-            // gives 0.005.
-            if (_aircraft.Speed > _aircraft.BasicMaxSpeed)
-                speedShake = Mathf.Lerp(0f, 0.01f, (_aircraft.Speed - _aircraft.BasicMaxSpeed) / _aircraft.BasicMaxSpeed);
-            else
-                speedShake = 0f;
-        }
-
-        if (_shakeIntensity + speedShake > 0)
-        {
-            // Jitter reaches 10× intensity in units and 40× intensity in degrees, so the default
-            // Shake of 0.02 gives up to 0.2 units and 0.8°.
-            transform.position = transform.position + Random.insideUnitSphere * (_shakeIntensity + speedShake) * 10;
-            var eulerAngles = Random.insideUnitSphere * (_shakeIntensity + speedShake) * 40;
-
-            // Only the explicit intensity decays here. The speed term is recomputed every frame.
-            _shakeIntensity = Mathf.MoveTowards(_shakeIntensity, 0, _shakeDamping * Time.smoothDeltaTime);
-
-            transform.rotation = transform.rotation * Quaternion.Euler(eulerAngles);
-            // The shake rotation is converted to pixels and added to the dashboard bias, so the
-            // HUD follows the shake.
-            _dashBoardLerp.x += -eulerAngles.y / _currentCamera.fieldOfView * Screen.height;
-            _dashBoardLerp.y += eulerAngles.x / _currentCamera.fieldOfView * Screen.height;
-            _zAxisDegrees += -eulerAngles.z;
-        }
+        var intensity = _shakeIntensity + OverspeedShake();
+        if (intensity <= 0f)
+            return;
+
+        _steadyPosition = transform.localPosition;
+        _steadyRotation = transform.localRotation;
+
+        // Jitter reaches 10× intensity in units and 40× intensity in degrees, so the default
+        // Shake of 0.02 gives up to 0.2 units and 0.8°.
+        transform.position += Random.insideUnitSphere * intensity * 10;
+        var eulerAngles = Random.insideUnitSphere * intensity * 40;
+        transform.rotation *= Quaternion.Euler(eulerAngles);
+
+        // Read back from the transform, so RemoveShake can compare for exact equality.
+        _shakenPosition = transform.localPosition;
+        _shakenRotation = transform.localRotation;
+        _shakeApplied = true;
+
+        // The shake rotation is converted to pixels for the dashboard bias, so the HUD follows
+        // the shake. These are assigned, not summed, and hold only this frame's jitter.
+        var pixelsPerDegree = Screen.height / _currentCamera.fieldOfView;
+        _dashBoardShake = new Vector2(-eulerAngles.y, eulerAngles.x) * pixelsPerDegree;
+        _zAxisDegrees = -eulerAngles.z;
+
+        // Only the explicit intensity decays here. The speed term is recomputed every frame.
+        _shakeIntensity = Mathf.MoveTowards(_shakeIntensity, 0, _shakeDamping * Time.smoothDeltaTime);
+    }
+
+    /// <summary>
+    /// Takes the last Shaker jitter off the camera and the HUD offsets. The intensity is kept, so
+    /// a running shake goes on with the next Shaker run.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void RemoveShake()
+    {
+        _dashBoardShake = Vector2.zero;
+        _zAxisDegrees = 0f;
+
+        if (!_shakeApplied)
+            return;
+        _shakeApplied = false;
+
+        // A position or rotation that was set from outside since the jitter is left as it is.
+        // Equals is exact, while the == operators would also accept a tiny deliberate move.
+        if (transform.localPosition.Equals(_shakenPosition))
+            transform.localPosition = _steadyPosition;
+        if (transform.localRotation.Equals(_shakenRotation))
+            transform.localRotation = _steadyRotation;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -624,6 +676,8 @@
             return;
 
         Debug.LogFormat(Mm4oTFMvDxfofOptOhn.h7pwFhMZfPVKcRZ4n6w.Jtim2KgS1JV(102896), target);
+        // The starting distance and height below are measured from the steady pose.
+        RemoveShake();
         _viewMode = ViewMode.Follow;
         _target = target;
         _aircraft = target.GetComponent<AircraftControl>();
@@ -649,6 +703,8 @@
         var sameTarget = _viewMode == ViewMode.Animate && target == _target;
         var sameCarrier = _viewMode == ViewMode.Animate && carrier == _carrier;
 
+        // A timed path starts from the steady pose, not from a jittered one.
+        RemoveShake();
         _viewMode = ViewMode.Animate;
         _carrier = carrier;
         _target = target;
@@ -752,7 +808,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         get
         {
-            return _dashBoardLerp;
+            // The smoothed lag plus this frame's shake, so jitter never enters the smoothing.
+            return _dashBoardLerp + _dashBoardShake;
         }
     }
 
